The event and state constants are handed to the state machine as their text, for example as the name inside event arguments or as a state's name, but nothing turns that text back into the constant, and nothing lists the values that exist. Code that receives a name therefore has to compare strings by hand or keep its own copy of the names, which drifts when a value is added. The event and state types should each offer a way to enumerate their values in declaration order and to recover the unique instance from its text, returning nothing for unknown text.

Both classes work the same way today. Each is sealed and has a private constructor that only stores the name, and the public static readonly fields are its only instances. ToString returns the stored name. Callers rely on that text a good deal: the NPC controller wires transitions with calls such as AddTransition(PlayerControllerStateEventType.AttackRequest.ToString(), PlayerControllerStateType.FindingEnemy.ToString()), and the choose-action and find-enemy actions build GenericEventArgs from the event's ToString. So the state machine speaks in strings, and the typed constants exist mainly to produce those strings without typos.

The gap is the way back. Once a name has gone into event arguments or a state's name, there is no supported way to get the typed value from it. Code that wants to branch on an incoming event would have to compare against each constant's ToString, one by one. There is also no list of the values, so a debug display or a check that every event has a transition would have to repeat the eleven field names by hand and would go stale when someone adds a field. The class comment already points out that a new event kind needs a new field here. That is the one place that knows the full set, so the set should be exposed from here.

I am adding two static members to each of the two classes. All returns every instance in the order the fields are declared. FromName returns the instance whose text equals the given string, or null. Returning null, rather than throwing, fits the state type's own comment, which says a variable of that type can be null until a state is assigned. An unknown name simply yields "no such value", and the caller decides whether that is an error. The match is exact and case-sensitive, the same comparison the string-keyed transitions probably already use.

The registry is a private static List that every constructor adds itself to. Here the order of static initialisation matters. C# runs static field initialisers in textual order, so the list has to be declared above the first instance field. If it were declared after AwakenRequest or WaitingVisible, the constructors would run while the list was still null and the type initialiser would throw. I am putting the list at the top of each class, with a comment explaining why it must stay there, because the next person to tidy the fields could easily move it.

I prefer a plain list with a linear search over a Dictionary keyed by name. There are eleven values in each class, so a lookup costs nothing that matters. A single list gives the declaration order for All directly, whereas a dictionary's Values gives no documented order and would need a second structure next to it. All hands out values.AsReadOnly(), so callers can enumerate the list and index into it but cannot add to it, and the only-instances-are-the-fields rule still holds. That needs System.Collections.Generic, which becomes a new using next to the existing UnityEngine one.

An enum would give parsing and enumeration almost for free. But it would turn reference-compared class instances into value types, and it would change what callers hold. PlayerType is a further warning: its ToString deliberately differs from the field name ("localPlayer" for LOCAL_PLAYER). Any scheme built on field names rather than the stored text would be wrong for a class like that. FromName compares against the stored name, which is exactly what ToString returns. For the two classes I am changing, the stored text happens to equal the field name.

I am leaving PlayerType alone. It has two values, and nothing in the program round-trips it through a string the way the state machine does with events and states. Adding the same machinery there would be padding.

Some examples. Today, given the string "SleepRequest" that the game manager sends through CallEventAction, there is no call that returns PlayerControllerStateEventType.SleepRequest. With the change, FromName("SleepRequest") returns that very object, so a reference comparison with the field is true. FromName("sleeprequest") and FromName("Sleeping") return null on the event type. "Sleeping" is a state name, and PlayerControllerStateType.FromName("Sleeping") returns the Sleeping state. FromName(null) also returns null, because no stored name is null. PlayerControllerStateEventType.All has 11 entries, starting with ActionCancel and ending with AwakenRequest. PlayerControllerStateType.All also has 11, from Init to WaitingVisible.

Nothing that callers do today changes. Every field keeps its name and its text, ToString is untouched, and values are still compared by reference. The constructors stay private, and the only extra work they do is append to a list during type initialisation. I am also extending the file's header comment so that it mentions listing and lookup, because otherwise it would describe the classes as offering only names and ToString.

A test should check that FromName(x.ToString()) returns x itself for every entry of All in both classes. It should also check that All's count and order match the declared fields, and that unknown text, different-case text and null all give null. A further test should check that touching any field first, for example by reading PlayerControllerStateType.Default before anything else, still leaves All complete. That would catch someone moving the list below the instance fields.

@@ -4,8 +4,10 @@
  * its own static readonly fields. The constructors are private and neither Equals nor == is
  * overridden, so values are compared by reference, which works because each name exists as exactly
  * one object. ToString returns the text each instance was created with, which is handy for
- * logging.
+ * logging. The event and state types can also be listed in declaration order, and looked up again
+ * from that text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,9 @@
 /// </summary>
 public sealed class PlayerControllerStateEventType
 {
+    // Must stay above the instances: static fields are initialised in order, and each constructor adds to this list.
+    private static readonly List<PlayerControllerStateEventType> values = new List<PlayerControllerStateEventType>();
+
     public static readonly PlayerControllerStateEventType ActionCancel = new PlayerControllerStateEventType("ActionCancel");
     public static readonly PlayerControllerStateEventType ActionComplete = new PlayerControllerStateEventType("ActionComplete");
     public static readonly PlayerControllerStateEventType AttackRequest = new PlayerControllerStateEventType("AttackRequest");
@@ -31,6 +36,31 @@
     private PlayerControllerStateEventType(string name)
     {
         this.name = name;
+        values.Add(this);
+    }
+
+    /// <summary>
+    /// Every event type, in the order the fields are declared above.
+    /// </summary>
+    public static IList<PlayerControllerStateEventType> All
+    {
+        get { return values.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the event type whose ToString() text equals name, or null if there is none.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    public static PlayerControllerStateEventType FromName(string name)
+    {
+        foreach (PlayerControllerStateEventType value in values)
+        {
+            if (value.name == name)
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     public override string ToString()
@@ -45,6 +75,9 @@
 /// </summary>
 public sealed class PlayerControllerStateType
 {
+    // Must stay above the instances: static fields are initialised in order, and each constructor adds to this list.
+    private static readonly List<PlayerControllerStateType> values = new List<PlayerControllerStateType>();
+
     public static readonly PlayerControllerStateType Init = new PlayerControllerStateType("Init");
     public static readonly PlayerControllerStateType Default = new PlayerControllerStateType("Default");
     public static readonly PlayerControllerStateType Attacking = new PlayerControllerStateType("Attacking");
@@ -62,6 +95,31 @@
     private PlayerControllerStateType(string name)
     {
         this.name = name;
+        values.Add(this);
+    }
+
+    /// <summary>
+    /// Every state type, in the order the fields are declared above.
+    /// </summary>
+    public static IList<PlayerControllerStateType> All
+    {
+        get { return values.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the state type whose ToString() text equals name, or null if there is none.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    public static PlayerControllerStateType FromName(string name)
+    {
+        foreach (PlayerControllerStateType value in values)
+        {
+            if (value.name == name)
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     public override string ToString()
